A flow meter can carry a separate calibration date for each temperature range, and start-up refuses a meter once any enabled range's date has passed. The calendar and the expiry text only know the single date of the whole meter, so a range that runs out earlier gives no warning until initialization fails.

Enabled ranges whose calibration date differs from the meter's should get the same due date and reminders in the calendar, with the range recognisable in the text, and should appear in the expiry text. Where no range differs, everything should read as it does today.

Initialization and the operator's warnings look at different data. Initialize goes through the ranges and throws when an enabled range has a calibration date whose day is before today. GetCalendarEvents reads only flowMeterCfg.CalibValidDate, and so does AltString. Nothing in those two places looks at GetCalibValidDate(ix), so a range date that runs out before the meter's date is announced nowhere and first shows itself as an exception.

Take a meter date of 31.12.2025 and an enabled range 1 dated 15.06.2025, with today being 05.06.2025. At present the calendar gets three entries, all for the meter: due on 31.12.2025, an early reminder on 26.11.2025 and the flagged one on 26.12.2025. The expiry text is "Calibration expires on 31.12.2025". Eleven days later, on 16.06.2025, Initialize throws for r1, and the operator has seen only the meter's dates.

I want the ranges to follow exactly the rules the meter date follows, so I move the body that builds the events into a private AddCalibrationEvents, which takes the list, a date and a text prefix. GetCalendarEvents calls it first with the meter date and an empty prefix, then once for each range that needs it. In the example that adds a due event on 15.06.2025, an early reminder on 11.05.2025 and a flagged one on 10.06.2025, each with its text starting "r1: ". The expiry text becomes "Calibration expires on 31.12.2025, r1 on 15.06.2025".

A simpler idea is to replace the meter date with the earliest of all dates. I reject it because it hides the date people see today and does not say which range needs a new certificate. It would also leave a second range, expiring a little later, unannounced until the first one is renewed. Separate entries keep the existing ones intact and name the range in the same "r1" form that the exception message already uses.

Not every range should produce entries. If a range expires on the same day as the meter, the meter's own entries already cover it, and repeating them up to six times would only clutter the calendar. It is also possible that the configuration derives the meter date from the range dates, which would make such matches common. HasOwnCalibDate therefore compares the days and skips a match, ignoring the time of day just as the expiry check does. Two ranges that share a day different from the meter's still get an entry each, since each label carries its own information.

The question of which ranges count at all has to have one answer. Initialize tests that the range is enabled and that its date is not DateTime.MinValue; I give that test a name, HasCalibDate, and let both Initialize and the new code use it. The comparison with today and the thrown message stay as they are, and Initialize still checks ranges whose day equals the meter's. A disabled or undated range thus appears neither in the calendar nor in the expiry text.

For the meter itself nothing moves. An empty prefix leaves its event texts identical, its events still come first, and the guard against UI.Constants.MinDate now applies to each date separately, so a meter without a usable date can still announce a dated range. I keep Name as the device name in the range events and put the range into the text, because the calendar probably uses that argument to tie an event to its device. Whether it merges events that share a name and a day still has to be checked. The factory builds meters through the two constructors, and those are not affected.

Tests should pin down four configurations: no range dates, where the calendar entries and expiry text match today's; a range on the meter's day, which adds nothing; an enabled range on another day, which adds its own events after the meter's; and a disabled range on another day, which is ignored. A range three days from its due day should give the due event and the flagged reminder but not the early one, and an enabled range dated yesterday must still stop Initialize.

@@ -151,7 +151,13 @@
         {
             get
             {
-                return string.Format("Calibration expires on {0:dd.MM.yyyy}", flowMeterCfg.CalibValidDate);
+                string res = string.Format("Calibration expires on {0:dd.MM.yyyy}", flowMeterCfg.CalibValidDate);
+                for (int ix = 0; ix <= 5; ix++) {
+                    if (HasOwnCalibDate(ix)) {
+                        res += string.Format(", r{0} on {1:dd.MM.yyyy}", ix, flowMeterCfg.GetCalibValidDate(ix));
+                    }
+                }
+                return res;
             }
         }
         #endregion
@@ -269,7 +275,7 @@
                 // meaning no date. Comparing dates alone lets a calibration that expires today
                 // pass, and an expired one stops initialization with the range number in the
                 // message.
-                if (flowMeterCfg.RangeEnabled(ix) && flowMeterCfg.GetCalibValidDate(ix) != DateTime.MinValue){
+                if (HasCalibDate(ix)) {
                     if (flowMeterCfg.GetCalibValidDate(ix).Date < DateTime.Now.Date) {
                         throw new Exception(string.Format("{0}/r{1}: {2}", Name, ix, Strings.Calibration_certificate_validity_expired));
                     }
@@ -286,29 +292,53 @@
             log.FatalFormat("Successfully initialized device {0}", Name);
         }
 
+        // True for an enabled range with a calibration date; DateTime.MinValue means no date.
+        private bool HasCalibDate(int ix)
+        {
+            return flowMeterCfg.RangeEnabled(ix) && flowMeterCfg.GetCalibValidDate(ix) != DateTime.MinValue;
+        }
+
+        // True when the range's calibration date falls on another day than that of the whole meter.
+        private bool HasOwnCalibDate(int ix)
+        {
+            return HasCalibDate(ix) && flowMeterCfg.GetCalibValidDate(ix).Date != flowMeterCfg.CalibValidDate.Date;
+        }
+
         public IList<ICalendarEvent> GetCalendarEvents()
+        {
+            // The events of the whole meter come first, then those of each range with a date of
+            // its own, whose texts start with the range number.
+            IList<ICalendarEvent> res = new List<ICalendarEvent>();
+            AddCalibrationEvents(res, flowMeterCfg.CalibValidDate, "");
+            for (int ix = 0; ix <= 5; ix++) {
+                if (HasOwnCalibDate(ix)) {
+                    AddCalibrationEvents(res, flowMeterCfg.GetCalibValidDate(ix), string.Format("r{0}: ", ix));
+                }
+            }
+            return res;
+        }
+
+        private void AddCalibrationEvents(IList<ICalendarEvent> res, DateTime validDate, string prefix)
         {
             // Nothing is produced unless the calibration date lies after UI.Constants.MinDate;
             // with due day D, the due event is then always added. The early reminder at D-35 is
             // added only while today is at least 7 days before D, and the flagged reminder at D-5
             // while today is not past D. At D-10 both reminders are returned, at D-3 only the
             // flagged one, and after D neither.
-            DateTime validDate = flowMeterCfg.CalibValidDate;
-            IList<ICalendarEvent> res = new List<ICalendarEvent>();
             if (validDate > UI.Constants.MinDate) {
-                res.Add(new CalibrationDueDateEvent(validDate.Date, Name, string.Format(Strings.Calibration_due_date_is_0, validDate.Date.ToString("dd.MM.yyyy"))));
+                string text = prefix + string.Format(Strings.Calibration_due_date_is_0, validDate.Date.ToString("dd.MM.yyyy"));
+                res.Add(new CalibrationDueDateEvent(validDate.Date, Name, text));
 
                 DateTime lastMonth = validDate.AddDays(-7); // Week instead of month
                 if (DateTime.Now.Date <= lastMonth) {
-                    res.Add(new CalibrationReminderEvent(validDate.Date.AddDays(-35), Name, string.Format(Strings.Calibration_due_date_is_0, validDate.Date.ToString("dd.MM.yyyy")), false));
+                    res.Add(new CalibrationReminderEvent(validDate.Date.AddDays(-35), Name, text, false));
                 }
                 if (DateTime.Now.Date <= validDate.Date) {
-                    res.Add(new CalibrationReminderEvent(validDate.AddDays(-5), Name, string.Format(Strings.Calibration_due_date_is_0, validDate.Date.ToString("dd.MM.yyyy")), true));
-                }
-
-
-            }
-            return res;
+                    res.Add(new CalibrationReminderEvent(validDate.AddDays(-5), Name, text, true));
+                }
+
+
+            }
         }
         #endregion
 
